The game knows when the next VIP is due, but nothing outside the VIP manager can find out how long that is. A countdown or hint for the player would have to repeat the schedule arithmetic itself. Let other code ask how much game time is left before the next VIP, with the answer being zero, never negative, once one is due or has been queued. When VIPs arrive must not change.

Today the only place that works out how far off the next VIP is happens to be the condition in Tick. It subtracts _timeManager.GetTime() from NextVIPArrivalTime, compares the result with TimeSpan.Zero and throws it away. All that comes out is NextCustomerShouldBeVIP, a yes or no. NextVIPArrivalTime carries no public modifier, so a screen that wants to show a countdown has nothing to read and would have to rebuild the sum of the last arrival and HOURS_BETWEEN_VIPS for itself.

Making NextVIPArrivalTime public would be the shortest route, but it gives a misleading answer whenever a VIP is queued. QueueVIPArrival only stores the VIP and raises the flag; the scheduled time stays where it is. Debug commands also raise NextCustomerShouldBeVIP directly, without queuing anyone. In both cases the next customer should be a VIP while the schedule may still be hours away. So I prefer a method, GetTimeUntilNextVIP, that looks at the flag first and answers zero if it is up, and only then consults the schedule. It returns a TimeSpan, which is what the subtraction already yields, and leaves formatting to whoever displays it.

Take the case in the Tick comment: a last arrival at 10:00 and the next due at 18:00. At 15:30 with the flag down, the present condition computes 2:30, finds it greater than zero and does nothing; the new method returns 2:30 and Tick still does nothing. At 18:20 the present subtraction gives minus 0:20 and raises the flag; the new method clamps that to zero and Tick raises the flag just the same. If a VIP is queued at 15:30, the bare subtraction would still say 2:30, while the new method says zero.

I want Tick to use the same method, so that a countdown reaching zero and the flag going up can never follow different rules. Since the result is clamped, "zero or less" becomes "equal to zero", and exactly 18:00 still counts as due. Tick can keep its own check on the flag, though it does not strictly need it: the method also returns zero when the flag is already up, and raising it again would change nothing; putting that check first merely skips the method call in that case. A caller asking at 18:00 before Tick has run already gets zero, which is right, since the flag follows on the next Tick. While NextVIPArrivalTime still holds DateTime's default value the answer is zero as well, in line with what Tick does then.

Tests should pin down the remaining time midway through the interval, zero exactly at the due time and after it, and zero straight after QueueVIPArrival or after the flag is set by hand while the schedule is still in the future. One more should check that Tick leaves the flag down just before the due time and raises it at that moment. The method only reads state, so asking repeatedly must leave NextCustomerShouldBeVIP and PendingVIP as they were.

@@ -42,11 +42,11 @@
 
 		public void Tick()
 		{
-			// With a last arrival at 10:00 the next is due at 18:00; from 18:00 on the difference
-			// is zero or less and the flag is raised.
+			// With a last arrival at 10:00 the next is due at 18:00; from 18:00 on no time is left
+			// and the flag is raised.
 			if (
-				NextVIPArrivalTime - _timeManager.GetTime() <= TimeSpan.Zero
-				&& !NextCustomerShouldBeVIP
+				!NextCustomerShouldBeVIP
+				&& GetTimeUntilNextVIP() == TimeSpan.Zero
 			) NextCustomerShouldBeVIP = true;
 		}
 
@@ -87,6 +87,25 @@
 			// Does not change NextVIPArrivalTime, so the eight-hour schedule resumes only after
 			// VIPCustomerHasArrived.
 			PendingVIP = vipCustomerInstance;
+		}
+
+		/// <summary>
+		/// Game time left before the next customer should be a VIP. Zero once the scheduled time is
+		/// reached or while NextCustomerShouldBeVIP is set; never negative.
+		/// </summary>
+		public TimeSpan GetTimeUntilNextVIP()
+		{
+			// A queued VIP raises the flag without moving NextVIPArrivalTime, so the flag has to be
+			// checked before the schedule.
+			if (NextCustomerShouldBeVIP)
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan timeLeft = NextVIPArrivalTime - _timeManager.GetTime();
+
+			// An overdue VIP gives a negative difference, which callers should see as due now.
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
 		}
 
 		void CalculateNextVIPArrivalTime()
